Once a notify-days number is saved, nothing lets a caller take it back, because only a plain number can be saved. Callers should be able to save "no value" and have the stored number cleared, so a user's choice can return to unset. Saving a number must work as before.

The class keeps a single number in NotifyDays.ini inside a folder the caller chooses, and the way to store it is SaveNotifyDaysIniFile with an int. An int always carries some number, so the file can be overwritten but never withdrawn. A caller who holds an int? cannot pass it at all, and has to invent a number or delete the file itself.

Writing 0 or a negative number as "unset" is no real answer: 0 becomes the text "0", which reads back as a number like any other, and every reader would have to learn the convention. I prefer to let null mean that the file goes away. The loading side probably already gives null for a missing file, which is worth confirming, and then no new stored form is needed. I add an overload taking int? and leave the int signature alone. A call with an int still binds to the int version, and a method group matched to an int parameter keeps working.

With 7, the present method writes "7"; the new overload given an int? of 7 hands days.Value to that same method, so the text is again "7". With null, a call does not compile today. Under the new lines, a folder whose NotifyDays.ini holds "7" ends up without that file. If the file or its folder does not exist, File.Exists is false and nothing happens, and the clearing branch creates no folder.

Errors follow the existing rule that I/O trouble is swallowed: a locked file stays where it is and the caller is not told, so the old number survives. The comment on the new overload says so, and the class description should mention the removal too. A test in a temporary folder should pin down that 7 followed by null leaves no file, that null on a missing folder neither throws nor creates it, and that an int? of 7 writes the same text as an int of 7.

@@ -4,7 +4,7 @@
  * ConfigurationItemModel, then EncryptPasswords, then Serializer, then the file. Loading runs the
  * same chain in reverse and deletes the file when deserialization yields null. The class also
  * deletes a token file and keeps a single number in NotifyDays.ini inside a folder the caller
- * chooses.
+ * chooses; saving null there removes that file.
  */
 using System;
 using System.Configuration;
@@ -133,6 +133,27 @@
         public const string UserNotifyDaysConfig = "NotifyDays.ini";
 
         /// <summary>
+        /// Saves the number when there is one; null removes the file, so that no number is stored
+        /// any more. Any I/O error is swallowed, which leaves an existing file in place.
+        /// </summary>
+        public static void SaveNotifyDaysIniFile(string path, int? days) {
+            if (days.HasValue) {
+                SaveNotifyDaysIniFile(path, days.Value);
+                return;
+            }
+
+            try {
+                var iniPath = Path.Combine(path, UserNotifyDaysConfig);
+                if (File.Exists(iniPath)) {
+                    File.Delete(iniPath);
+                }
+            }
+            catch (Exception) {
+                //ignore
+            }
+        }
+
+        /// <summary>
         /// Writes the number as decimal text, for example 7 becomes "7"; any I/O error is
         /// swallowed, which leaves an existing file unchanged.
         /// </summary>
